The radio conversation runs at a fixed pace and cannot be hurried. A player who has read a line, or who has heard the whole exchange before, has to sit through the full wait every time. That is 75 seconds of talk at the default physics step, including a 10-second silence in the middle. Players should be able to press a key to bring the next line forward at once. Designers should also be able to bind a second key that skips the rest of the conversation. Both keys should be settable per scene, and either can be turned off.

Right now FixedUpdate is the only moving part. Each physics step it adds one to daycounter and compares the result against fifteen exact values: 50, then 250, 500 and so on up to 1750, then 2250 through 3750. On a match it hands a text and a portrait to printMessage on the "GUITalker" component of Talker. Nothing else ever writes daycounter after the constructor sets it to 0, and a value serialized in the scene can replace that. The pace is therefore fixed by the step count alone. Starting from 0, the only way to reach the last line is to let 3750 physics steps pass.

That is where the weakness lies. It is a conversation the player reads, but the player has no control over it. Someone who reads quickly waits 5 seconds between lines anyway. The 500-step gap between the introductions and the briefing is dead air. Replaying the level means replaying all of it. I want a key that brings the next line forward, and an optional key that abandons the conversation.

The cleanest lever is the counter itself. Every check is an exact match against daycounter, so if I set the counter to one below the next scheduled value, the next FixedUpdate increments it onto that value. The matching block then fires exactly as it does today, with the same text, the same portrait and the same late-bound call. I do not have to touch the fifteen blocks, and the line cannot arrive twice, because the counter still passes each value only once.

I considered sending the line directly from the key handler instead. That would mean duplicating every text and portrait, or moving them all into a table and rewriting the chain of checks. The table rewrite would be a larger change with more room for a wrong portrait or a typo in a line. It would also move the sending out of the physics step. Moving only the counter keeps FixedUpdate as the single place that talks to the GUITalker.

To know where "the next line" is, the key handler needs the schedule. I will keep it as a static array of the fifteen step values in rising order, next to the fields, with a comment saying it must match the checks in FixedUpdate one for one. This duplicates the constants. The alternative is to infer the schedule from the pattern of 50 and then steps of 250 with a hole, which would be more fragile than a plain list. A small helper walks the list and returns the first value strictly greater than the counter, or -1 when none is left.

The keys are read in a new Update method, because Input.GetKeyDown is only reliable per rendered frame, not per physics step. A press that lands between two fixed steps must not be lost. Update only writes daycounter; the actual line still goes out on the following FixedUpdate. At the default 0.02 s step that is at most one physics step later.

Take the next-line key first. If it is pressed, Update computes the next step above the current counter and sets the counter to that value minus one. Because the next step is strictly above the counter, the new value is never below the old one, so the counter only moves forward. A second press before the physics step runs finds the same next step and writes the same value. Double presses therefore cannot skip a line. When no line is left, the helper returns -1 and nothing happens, so after the conversation the counter keeps rising as it does now.

A concrete case: the counter is at 260, just after Klaus's line at 250. Today Jakob's line arrives when the counter hits 500, 240 steps or 4.8 seconds later. With the key pressed at 260, the helper returns 500 and the counter becomes 499. The next FixedUpdate makes it 500 and Jakob speaks. In the gap, with the counter at 1800 after the line at 1750, today's wait to 2250 is 450 steps. A press sets the counter to 2249, and the briefing's first line arrives on the next step. Past 3750 the helper returns -1 and the press does nothing.

The skip-conversation key sets the counter to the last scheduled step, 3750, but only if it is still below that, so it never moves the counter backwards. The next FixedUpdate takes it to 3751, past every check, so any line not yet sent is dropped. That includes the closing line at 3750 itself, which is the point of skipping. If both keys go down in the same frame, the skip wins and Update returns before looking at the next-line key. Otherwise the next-line key would pull the counter to just below a line and the skip would then move it past. The result is the same either way, but handling it explicitly is clearer.

For defaults, I make both keys public KeyCode fields set in the constructor, as daycounter is. The next-line key gets KeyCode.Return and the skip key gets KeyCode.None. Both handlers test for KeyCode.None explicitly, so a designer can switch either one off. Skipping everything is destructive, and keys like Escape are probably bound to a pause menu elsewhere, so that one is opt-in. Scenes saved before this change do not contain the new fields. They should probably pick up the constructor values on load, which means the next-line key is active there with Return; that still has to be checked in an existing scene.

Several comments become false and need mending. The file header says only the counter keeps rising after the last line, and says nothing about the counter being moved. I will add that Update can move it forward. The daycounter summary should say that Update writes it too, and only forward. The FixedUpdate summary claims each line is sent once as the counter passes its value. That stays true, but it must now mention the exception of a full skip, where remaining lines are dropped. The comment on the 500-step gap should note that the next-line key cuts it short. The Main summary says the conversation runs from FixedUpdate alone, which is no longer accurate.

There are some edge cases with the serialized counter. If a scene stores a negative daycounter to delay the start, today the player waits until it climbs to 50. With the key, the helper returns 50 and the counter jumps to 49, so the delay can be skipped too, which seems right. If a scene stores a value above 3750, neither key does anything. The checked addition keeps its current behaviour, because Update never pushes the counter toward overflow; the largest value it writes is 3750.

Nothing outside the file appears to reference this class. The public names stay: daycounter, the portrait fields, Talker, FixedUpdate and Main keep their signatures. The new fields and Update are additions. FixedUpdate's body changes only in one comment, so the texts, portraits and order of lines are exactly as before.

A test should pin down four things. First, every value in the schedule table triggers exactly one printMessage when FixedUpdate reaches it, which guards against the table and the checks drifting apart. Second, a next-line press at 260 leads to Jakob's line on the next step, and a second press in the same frame does not advance further. Third, a skip press at 1000 sends nothing afterwards and leaves the counter at 3750, moving to 3751 on the next step. Fourth, with both keys set to KeyCode.None, the counter sequence is identical to today's.

@@ -3,7 +3,9 @@
  * physics step and, at exact counter values, sends a line of text with a speaker portrait to the
  * "GUITalker" component on Talker through a late-bound printMessage call. Lines come at step 50,
  * then every 250 steps up to 1750. After a pause until 2250 they continue every 250 steps to 3750,
- * the fifteenth and last line. After that, only the counter keeps rising.
+ * the fifteenth and last line. After that, only the counter keeps rising. Players can hurry the
+ * conversation: Update moves the counter forward so the next line arrives on the following step,
+ * or past the last line so the lines still to come are dropped.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Counter read by every check; the checked addition throws rather than wraps on overflow. A
     /// serialized value saved in the scene replaces the constructor's 0 and shifts where the
-    /// conversation starts.
+    /// conversation starts. Update may also write it, but only ever forward: to just before the
+    /// next scheduled line, or to the last one.
     /// </summary>
     public int daycounter;
 
@@ -54,15 +57,41 @@
     /// </summary>
     public GameObject Talker;
 
+    /// <summary>
+    /// Key that brings the next line forward to the following physics step. KeyCode.None turns
+    /// this off.
+    /// </summary>
+    public KeyCode nextLineKey;
+
+    /// <summary>
+    /// Key that jumps past the last line; lines not yet sent are dropped. KeyCode.None, the
+    /// default, turns this off.
+    /// </summary>
+    public KeyCode skipConversationKey;
+
+    /// <summary>
+    /// Counter values at which FixedUpdate sends a line, in rising order. Must match the checks
+    /// in FixedUpdate one for one.
+    /// </summary>
+    private static readonly int[] LineSteps = new int[]
+    {
+        50, 250, 500, 750, 1000, 1250, 1500, 1750,
+        2250, 2500, 2750, 3000, 3250, 3500, 3750
+    };
+
     public TimedDialoguesRD1()
     {
         daycounter = 0;
+        nextLineKey = KeyCode.Return;
+        skipConversationKey = KeyCode.None;
     }
 
     /// <summary>
     /// Called once per physics step. At Unity's default 0.02 s fixed step, 250 steps is 5 seconds,
     /// so the first line appears after 1 second and the last after 75. Because each check is an
-    /// exact match, every line is sent once, as the counter passes its value.
+    /// exact match, every line is sent once, as the counter passes its value. Update can shorten
+    /// the wait before a line but never moves the counter past one that is still to come, except
+    /// when the whole conversation is skipped.
     /// </summary>
     public void FixedUpdate()
     {
@@ -132,7 +161,7 @@
         }
 
         // Gap of 500 steps, 10 seconds at the default step, between the introductions and the
-        // briefing that follows.
+        // briefing that follows. The next-line key cuts it short like any other wait.
         if (daycounter == 2250)
         {
             UnityRuntimeServices.Invoke(Talker.GetComponent("GUITalker"), "printMessage", new object[]
@@ -191,7 +220,49 @@
     }
 
     /// <summary>
-    /// Empty entry point; the conversation runs from FixedUpdate alone.
+    /// Reads the skip keys once per frame. Only the counter is touched here; the line itself is
+    /// still sent by FixedUpdate, so it goes out on the next physics step with its own portrait.
+    /// </summary>
+    public void Update()
+    {
+        if (skipConversationKey != KeyCode.None && Input.GetKeyDown(skipConversationKey))
+        {
+            int lastStep = LineSteps[LineSteps.Length - 1];
+            if (daycounter < lastStep)
+            {
+                daycounter = lastStep;
+            }
+            return;
+        }
+
+        if (nextLineKey != KeyCode.None && Input.GetKeyDown(nextLineKey))
+        {
+            int nextStep = NextLineStep(daycounter);
+            if (nextStep >= 0)
+            {
+                daycounter = nextStep - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first scheduled step above counter, or -1 when no line is left.
+    /// </summary>
+    private static int NextLineStep(int counter)
+    {
+        for (int i = 0; i < LineSteps.Length; i++)
+        {
+            if (LineSteps[i] > counter)
+            {
+                return LineSteps[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Empty entry point; the conversation runs from FixedUpdate, with Update only moving the
+    /// counter forward.
     /// </summary>
     public void Main()
     {
